The tests check that a date file beats a weekday file and that a weekday file beats 基本.txt, but they stop before the last step: nothing checks that 基本.txt is used again once both day files are gone. Nothing checks either that a file named for a different date or weekday is left alone. The tests also never say which row plays when two rows in one schedule both cover the current time. Please cover these cases, so that choosing the file and the row is pinned down as fully as the rest of the behaviour.

The precedence test builds today's date file name with `today.ToString("yyyy年MM月dd日")` and the weekday file name with `ToString("ddd", new CultureInfo("ja-JP"))`. It writes three schedules pointing at D.ppt, W.ppt and B.ppt. It checks that D opens, deletes the date file and checks that W opens. There it stops. B.ppt is created but its path is never kept, so the fall back from the weekday file to 基本.txt is never checked. That step is half of what the test's name promises, and a program that stopped reading 基本.txt whenever any day file had once existed would still pass.

The test also only proves that today's files are chosen when they exist. It says nothing about files that merely look like schedule files. A program that took any dated file in txt/, or compared only part of the name, would pass every current case. A test that writes a date file and a weekday file for tomorrow, alongside 基本.txt, should see B.ppt play.

Because that new case needs the same two name formats for a different day, I move the formatting into two small static helpers, `DateFile(DateTime)` and `WeekdayFile(DateTime)`, next to `Schedule` and `Ppt`. The precedence test uses them for today and the new test uses them for `DateTime.Now.AddDays(1)`. This keeps the Japanese date pattern and the ja-JP weekday culture in one place, so the two tests cannot drift apart if one of them is touched. I could copy the two `ToString` calls into the new test instead, but then a typo in one copy would make a test pass for the wrong reason. A missing 日 in tomorrow's name, for example, would make "ignored" true trivially.

In the precedence test I keep the B path as `b`. After the W check I delete the weekday file and assert that `Run()[0]` is "PowerPoint: open " + b. The existing assertions stay exactly as they are. Only the source of the two file names changes, and the strings they produce are the same as before.

For the other-days test I check the whole output, as the first test does. The expected lines are "PowerPoint: open …\ppt\B.ppt", "PowerPoint: run …\ppt\B.ppt, 1 slides, 1 s a slide" and "PowerPoint: quit". That matches what the first test shows for a two-second row that ends its show. D.ppt and W.ppt do exist in ppt/. So if the program wrongly picked up tomorrow's files, the first line would name D or W instead of failing on a missing presentation. The failure would then point straight at the file choice.

For rows, the first test has one row that can never match (24,00 to 24,00) followed by one that covers the whole day, so it shows that non-matching rows are skipped. It does not show what happens when both rows match. I add a test whose 基本.txt lists "00,00,～,23,59,A.ppt,3" and then "00,00,～,23,59,B.ppt,1". It asserts that the first two lines are "PowerPoint: open " + a and "PowerPoint: run " + a + ", 1 slides, 3 s a slide". The different durations make the run line tell the rows apart even if the paths were confused. I deliberately do not assert the lines after the run. Whether the program quits or reads the schedule again after A's show ends is already covered by other tests. I don't want this case to depend on that.

Edge cases: both day-based tests depend on the clock not crossing midnight between building the names and the program reading the schedule. The precedence test already accepts that risk, and the window is a fraction of a second. Running the weekday test near midnight could also turn tomorrow's weekday file into today's, but only in the same narrow window. Every fixture uses full-day windows, so none of them depends on the time of day otherwise.

As an example, take a run on 2024年05月10日, a 金 day. The precedence test writes 2024年05月10日.txt, 金.txt and 基本.txt. Today it ends after the W assertion. With the extra step, deleting 金.txt must give "PowerPoint: open " + dir + "\ppt\B.ppt". The other-days test writes 2024年05月11日.txt and 土.txt. Only 基本.txt applies, so B plays for 1 s and the program quits.

@@ -39,6 +39,16 @@
     {
         File.WriteAllText(Path.Combine(dir, "ppt", file), "");
         return dir + "\\ppt\\" + file;
+    }
+
+    private static string DateFile(DateTime day)
+    {
+        return day.ToString("yyyy年MM月dd日") + ".txt";
+    }
+
+    private static string WeekdayFile(DateTime day)
+    {
+        return day.ToString("ddd", new CultureInfo("ja-JP")) + ".txt";
     }
 
     private void Start()
@@ -86,16 +96,17 @@
     public void DateFileWinsOverWeekdayFileWhichWinsOverBase()
     {
         DateTime today = DateTime.Now;
-        string date = today.ToString("yyyy年MM月dd日") + ".txt";
-        string weekday = today.ToString("ddd", new CultureInfo("ja-JP")) + ".txt";
-        string d = Ppt("D.ppt"), w = Ppt("W.ppt");
-        Ppt("B.ppt");
+        string date = DateFile(today);
+        string weekday = WeekdayFile(today);
+        string d = Ppt("D.ppt"), w = Ppt("W.ppt"), b = Ppt("B.ppt");
         Schedule(date, "00,00,～,23,59,D.ppt,1");
         Schedule(weekday, "00,00,～,23,59,W.ppt,1");
         Schedule("基本.txt", "00,00,～,23,59,B.ppt,1");
         Assert.Equal("PowerPoint: open " + d, Run()[0]);
         File.Delete(Path.Combine(dir, "txt", date));
         Assert.Equal("PowerPoint: open " + w, Run()[0]);
+        File.Delete(Path.Combine(dir, "txt", weekday));
+        Assert.Equal("PowerPoint: open " + b, Run()[0]);
     }
 
     [Fact]
@@ -131,6 +142,22 @@
     }
 
     [Fact]
+    public void ScheduleFilesForOtherDaysAreIgnored()
+    {
+        DateTime tomorrow = DateTime.Now.AddDays(1);
+        Ppt("D.ppt");
+        Ppt("W.ppt");
+        string b = Ppt("B.ppt");
+        Schedule(DateFile(tomorrow), "00,00,～,23,59,D.ppt,1");
+        Schedule(WeekdayFile(tomorrow), "00,00,～,23,59,W.ppt,1");
+        Schedule("基本.txt", "00,00,～,23,59,B.ppt,1");
+        Assert.Equal(new[] {
+            "PowerPoint: open " + b,
+            "PowerPoint: run " + b + ", 1 slides, 1 s a slide",
+            "PowerPoint: quit" }, Run());
+    }
+
+    [Fact]
     public void NoScheduleFileOpensNothing()
     {
         Assert.Equal(new[] { "PowerPoint: quit" }, Run());
@@ -146,6 +173,17 @@
     }
 
     [Fact]
+    public void FirstOfSeveralMatchingRowsWins()
+    {
+        string a = Ppt("A.ppt");
+        Ppt("B.ppt");
+        Schedule("基本.txt", "00,00,～,23,59,A.ppt,3", "00,00,～,23,59,B.ppt,1");
+        string[] run = Run();
+        Assert.Equal("PowerPoint: open " + a, run[0]);
+        Assert.Equal("PowerPoint: run " + a + ", 1 slides, 3 s a slide", run[1]);
+    }
+
+    [Fact]
     public void ShutdownRowRunsShutdownOnceDue()
     {
         string a = Ppt("A.ppt");
